The point property handlers can read a user-defined property of a Civil 3D point as text, but they cannot write one. Every handler's SetCpiProperty is empty and takes no value, so nothing can put a value such as a Welmeno number back onto a point through them. Each handler should accept a text value and store it on the point in its property's own type, using the same conventions its read side uses. It should also report whether the value was stored. Text that does not fit the type, or a write the point rejects, must leave the point unchanged.

Today `PointUDPHandling.GetProperty` looks at the runtime type name of a `UDP` and returns one of five handlers. Each handler keeps the property and has two members. `GetCpiProperty` casts the property back to its concrete type, reads the point's value through `GetUDPValue` and returns it as a string, with "" on any failure. `SetCpiProperty(CogoPoint)` has an empty body in all five handlers. It also has no parameter for the value, so even a filled-in body would have nothing to write. The class can read values and create the classification, but writing was left as a stub with a signature that cannot support it.

That is the gap. Importing data into points needs the reverse of `GetCpiProperty`: take the text from a file and store it in the property, converted to the property's type. The logic that knows the concrete type already sits in these handlers, next to the cast. A caller should not have to repeat the switch on type names just to write.

I do not want to change the existing abstract `SetCpiProperty(CogoPoint)`. The class is public, so code elsewhere could override or call it, and removing or re-shaping it could break that. I also do not want to add a new abstract member, because any subclass outside these five would then stop compiling. So I add a virtual overload `SetCpiProperty(CogoPoint PointToExport, string value)` that returns `bool`. The base version returns false and touches nothing. The four typed handlers override it, and the default handler overrides it explicitly to return false, so its behaviour is stated next to its `GetCpiProperty`. The overloads differ in arity, so existing calls with one argument still bind to the old method, and the old method still does nothing.

I considered throwing on bad input instead of returning a flag. The read side sets the style, though: it never throws for a bad value, only for a wrong cast, and turns failures into "". A bool result mirrors that. The caller can count or report rejected values without wrapping every call in a try.

Each typed override keeps the cast outside the try, exactly as `GetCpiProperty` does. A handler built for the wrong property type is a programming error and should surface, not be reported as a plain false. Parsing comes next. If it fails, the method returns false before the point is touched. Only then does `SetUDPValue` run inside a try/catch that turns any exception into false. That covers a value the point or property refuses, for example one outside limits the property may define.

The parsing rules follow what the read side produces, so a value read and written back survives the round trip. `UDPDoubleHandling` prints with `CultureInfo.InvariantCulture`, so the writer parses with `double.TryParse` using `NumberStyles.Float` and the invariant culture. "1.5" becomes 1.5. "1,5" is rejected rather than read as 15 or as 1.5 depending on the machine locale. `UDPIntegerHandling` reads with `Convert.ToString`, which for an int gives plain digits with an optional minus sign, so the writer uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts surrounding whitespace and a leading sign and rejects "2.001". `System.Globalization` is already imported, so `NumberStyles` needs no new using.

`UDPBoolHandling` reads with `ToString()`, which yields "True" or "False". `bool.TryParse` accepts those in any letter case and trims whitespace, so "True", "true" and " FALSE " all parse. "1", "yes" and "" do not, and those return false. I keep it to what the framework parses. Inventing extra spellings such as "ja" or "1" would be a policy decision nobody asked for.

`UDPStringHandling` needs no parsing: any text is a valid string value, including "". The only case to settle is null. Writing null into a string property is not something I want to depend on, so the handler stores `value ?? ""`. That matches the read side, where a missing value shows as "". For the typed handlers, null simply fails to parse and returns false.

One consequence is worth saying plainly. `AddProperty` creates all seven Welmeno properties as `AttributeTypeInfoString`, including date, cant and azimuth, and the classification is only created when it is missing. So for those properties the string handler stores the text as given. Writing "20240131" to `Welmeno_Date` stores that text, and no date or number check happens there. The typed handlers matter for user-defined properties of other classifications that the export probably also walks. I do not change how the Welmeno properties are created; that is a stored format existing drawings rest on.

Two examples. Take an integer property and the text "2001". Today the only setter is `SetCpiProperty(point)`, which does nothing, so the point keeps whatever it had. With the new overload, `int.TryParse` gives 2001, `SetUDPValue` stores it, the call returns true, and a following `GetCpiProperty(point)` on the same handler returns "2001". Now take a double property and the text "1,5". Today nothing is written. With the new overload, parsing under the invariant culture fails, the method returns false, and `SetUDPValue` is never called, so the point's previous value stays.

The existing `GetCpiProperty` methods are untouched, and so are `GetProperty`, the classification creation and the constant. The test that reads `Welmeno_SBB_Code` and `Welmeno_Number` after creating the classification keeps getting ("1", "2001"). The file header and the class summary both describe the type as a reader only, so I update them to mention the write side and its false result.

A test should pin down several things. The first is the round trip on the Welmeno string properties: write "1" to `Welmeno_SBB_Code` through the handler `GetProperty` returns, expect true, then read "1" back. A null written to a string property should read back as "". For typed properties, a test with an integer UDP should write "42" and read "42", and should reject "4.2" with false and leave the earlier value in place. A double UDP should accept "1.5" and reject "1,5", whatever the test machine's culture. A boolean should accept "true" and read back "True". And the default handler and the old one-argument `SetCpiProperty` must leave the point unchanged.

I keep the comments in the file's manner, short notes above the lines they explain. The variable names `UDP` and `CPIValue`-style capitalisation stay as the neighbouring methods use them, and I name the parsed result `parsed` in each handler that parses.

@@ -1,8 +1,11 @@
 /*
- * Picks a reader for one Civil 3D point user-defined property and can set up the "Welmeno" point
- * classification. GetProperty looks at the runtime type of the property and returns a matching
- * handler, or the default handler for any other type. Each handler keeps that property, casts it
- * back to its concrete type, and reads the point's value as a string. A failed read gives "".
+ * Picks a reader and writer for one Civil 3D point user-defined property and can set up the
+ * "Welmeno" point classification. GetProperty looks at the runtime type of the property and returns
+ * a matching handler, or the default handler for any other type. Each handler keeps that property,
+ * casts it back to its concrete type, and reads the point's value as a string. A failed read gives "".
+ * Writing takes a string, converts it to the property's type with the same conventions the read
+ * side prints with, and reports false without touching the point when the text does not fit the
+ * type or the point refuses the value.
  * CreateWelmeNoClassification creates the classification with its string properties only when the
  * drawing lacks it.
  */
@@ -12,7 +15,8 @@
 namespace Welmeno.Model.Common;
 
 /// <summary>
-/// Chooses a way to read a point's user-defined property by the runtime type of that property.
+/// Chooses a way to read and write a point's user-defined property by the runtime type of that
+/// property.
 /// </summary>
 public abstract class PointUDPHandling
 {
@@ -25,6 +29,18 @@
     public abstract string GetCpiProperty(CogoPoint PointToExport);
 
     public abstract void SetCpiProperty(CogoPoint PointToExport);
+
+    /// <summary>
+    /// Writes a text value into the point's user-defined property, converting it to the
+    /// property's own type first. Returns true when the value was written and false when the text
+    /// does not fit the type or the write fails; in both false cases the point keeps its value.
+    /// The base does nothing and returns false, so a handler without a way to write leaves the
+    /// point unchanged.
+    /// </summary>
+    public virtual bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        return false;
+    }
 
     /// <summary>
     /// Each handler keeps the property it was made for.
@@ -107,6 +123,26 @@
     {
     }
 
+    public override bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        // Same cast as in GetCpiProperty, outside the try, so a handler built for another
+        // property type still throws instead of quietly reporting false.
+        var UDP = (UDPInteger)UserDefinedProperty;
+        // Invariant culture and integer style only: "2001" and " -3 " are accepted, while
+        // "2.001", "1,5", "" and null are not and leave the point unchanged.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        try
+        {
+            PointToExport.SetUDPValue(UDP, parsed);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string GetCpiProperty(CogoPoint PointToExport)
     {
         string CPIValue = "";
@@ -137,6 +173,22 @@
     {
     }
 
+    public override bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        var UDP = (UDPString)UserDefinedProperty;
+        try
+        {
+            // Any text is a valid string value, including "". A null is stored as "", which is
+            // also what GetCpiProperty gives for a missing value.
+            PointToExport.SetUDPValue(UDP, value ?? "");
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string GetCpiProperty(CogoPoint PointToExport)
     {
         string CPIValue = "";
@@ -165,6 +217,24 @@
     {
     }
 
+    public override bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        var UDP = (UDPDouble)UserDefinedProperty;
+        // Parses with invariant culture, matching GetCpiProperty, so "1.5" is 1.5 on every
+        // machine and "1,5" is rejected rather than read differently per locale.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        try
+        {
+            PointToExport.SetUDPValue(UDP, parsed);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string GetCpiProperty(CogoPoint PointToExport)
     {
         string CPIValue = "";
@@ -193,6 +263,24 @@
     {
     }
 
+    public override bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        var UDP = (UDPBoolean)UserDefinedProperty;
+        // Accepts "True" and "False" in any letter case, so the "True" that GetCpiProperty
+        // prints writes back unchanged. Text such as "1", "yes" or "" is rejected.
+        if (!bool.TryParse(value, out var parsed))
+            return false;
+        try
+        {
+            PointToExport.SetUDPValue(UDP, parsed);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     public override string GetCpiProperty(CogoPoint PointToExport)
     {
         string CPIValue = "";
@@ -221,6 +309,12 @@
     {
     }
 
+    public override bool SetCpiProperty(CogoPoint PointToExport, string value)
+    {
+        // Writes nothing for a property type not matched in GetProperty and reports false.
+        return false;
+    }
+
     public override string GetCpiProperty(CogoPoint PointToExport)
     {
         // Returns "" without touching the point, for any property type not matched in GetProperty.
